The product list endpoint always returns every product, no matter what the user has typed. It looks like it is meant to feed an autocomplete box, yet it ignores the search text such a box sends, so the client has to do all the filtering itself. The endpoint should accept an optional search term and return only products whose name or description contains it, ignoring case and following Turkish casing rules so that "incir" finds "İncir". Requests without a term must keep returning the full list exactly as they do now.

GetProductList builds two lists in memory. The first is a list of ProductInfo with lower-case label and desc properties, the shape a jQuery UI autocomplete widget expects, but it is never used. The second is a list of five ProductInfo2 entries with Id, name, description and decimal price. The action returns that whole list through Json with JsonRequestBehavior.AllowGet. The action takes no parameters, so every request gets all five products back whatever the caller is looking for.

The label/desc shape and the action's name suggest the endpoint backs a search-as-you-type box. Such a widget sends what the user typed as a query string value named term on each keystroke. Today that value is simply dropped. Every call returns the full catalogue, and the matching logic has to live in each client. With five products that costs little. But the endpoint then cannot be used directly as a remote autocomplete source, and any client that does its own matching with the browser's default casing gets Turkish names wrong.

I want GetProductList to take an optional string term that defaults to null. MVC model binding fills it from the query string or form, and a missing value leaves it null. When term is null, empty or only whitespace, the action returns the same five products in the same order as now. Existing callers therefore see no change. When a term is present it is trimmed, and only products whose ProductName or ProductDesc contains it are returned. Filtering with Where keeps the original order and leaves each entry's Id and Price untouched, so the JSON keys and values of the entries that remain are exactly what clients already parse.

Casing is the interesting part. The names include "Aydın İncir" and "Ödemiş İncir". A plain ordinal or invariant-culture case-insensitive search does not treat lower-case "i" and capital "İ" as a pair, so "incir" would miss both figs. I use the CompareInfo of the tr-TR culture and call IndexOf with CompareOptions.IgnoreCase, where dotted i and İ are case pairs. I keep that CompareInfo in a static readonly field so the culture is not built again on every keystroke request. Hard-coding Turkish rather than using the current thread's culture is deliberate: the data is Turkish whatever the server locale is, and a server running under en-US would otherwise match differently from one under tr-TR.

I also considered building on the unused lstProduct and returning label/desc pairs, since that is the shape the autocomplete widget reads natively. That would change the JSON keys every current client reads from ProductName, ProductDesc, Id and Price to label and desc. It would break them, so I leave lstProduct alone and filter the ProductInfo2 list that is actually returned. I also keep the filtering in a small private static helper rather than inline in the action. The action stays a plain "build list, return JSON", and a null description is handled in one place. A null description cannot happen with the present data, but the helper returns false for a null or empty source instead of throwing.

Some examples. With no term, or term of "   ", the response is all five entries, Ids 1 to 5, as today. With term=incir, the present code returns all five products. The new code returns only Id 4 (Aydın İncir, 9.36) and Id 5 (Ödemiş İncir, 18.99), because "İncir" contains "incir" under Turkish case folding. With term=portakal the result is Ids 2 and 3. With term=Finike it is Id 2 alone, matched by both its name and its description, and it still appears only once because Where tests each product a single time. A term that matches nothing, such as "muz", produces an empty JSON array rather than an error.

There are edge cases I accept rather than paper over. Under Turkish rules a capital "I" is the partner of dotless "ı", not of "i". So a user typing "INCIR" in capitals does not match "İncir", and "aydin" typed with a dotted i does not match "Aydın". That is the correct Turkish behaviour and the one Turkish users expect, so I do not add diacritic-folding tricks that would make matching unpredictable. Leading and trailing spaces are trimmed, but spaces inside the term are kept, so "Finike Port" matches Id 2 and "Finike  Port" with two spaces does not.

Existing callers are safe. Tests in the program obtain the controller through Web.Get<ProductController>() and would call GetProductList without arguments. The default value of null keeps such a call compiling, and it returns the full list. The action keeps its name and route, so GET requests to it without a query string behave exactly as before. The JsonRequestBehavior.AllowGet comment stays true, and the Json call now receives the filtered list instead of lstProduct2 directly.

Two documentation touches come with this. The action gets a summary explaining the optional term and that omitting it returns the whole list. The ProductInfo2 summary, which describes it as the shape GetProductList returns, gets one more clause saying the response holds one entry per matching product. The file needs System.Linq for Where and ToList, and System.Globalization for CultureInfo, CompareInfo and CompareOptions. Both are standard library namespaces and are added to the usings.

A test should pin down several things. Calling without a term returns five entries in Id order. term "incir" returns exactly Ids 4 and 5. term "FİNİKE" in Turkish capitals returns Id 2. A whitespace-only term behaves like no term. An unmatched term yields an empty list rather than null.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 
@@ -11,13 +13,22 @@
     /// </summary>
     public class ProductController : Controller
     {
+        // Product names are Turkish, so searching uses Turkish casing rules: "incir" finds "İncir"
+        // regardless of the culture the server runs under.
+        private static readonly CompareInfo ProductSearchComparer = new CultureInfo("tr-TR").CompareInfo;
+
         // GET: Product
         public ActionResult Index()
         {
             return View();
         }
 
-        public ActionResult GetProductList()
+        /// <summary>
+        /// Returns the product list as JSON. When term is given (the value an autocomplete box
+        /// sends), only products whose name or description contains it, ignoring case, are
+        /// returned. Without a term the whole list comes back.
+        /// </summary>
+        public ActionResult GetProductList(string term = null)
         {
             List<ProductInfo> lstProduct = new List<ProductInfo>();
             lstProduct.Add(new ProductInfo { label = "Elma", desc = "1 Kasa Elma" });
@@ -69,7 +80,32 @@
             };
 
             // AllowGet is needed because a JsonResult refuses GET requests by default.
-            return Json(lstProduct2, JsonRequestBehavior.AllowGet);
+            return Json(FilterProducts(lstProduct2, term), JsonRequestBehavior.AllowGet);
+        }
+
+        private static List<ProductInfo2> FilterProducts(List<ProductInfo2> products, string term)
+        {
+            // No term means no filtering: the list is returned as it is, in its original order.
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return products;
+            }
+
+            string trimmedTerm = term.Trim();
+
+            return products
+                .Where(p => ContainsTerm(p.ProductName, trimmedTerm) || ContainsTerm(p.ProductDesc, trimmedTerm))
+                .ToList();
+        }
+
+        private static bool ContainsTerm(string source, string term)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+
+            return ProductSearchComparer.IndexOf(source, term, CompareOptions.IgnoreCase) >= 0;
         }
 
 
@@ -85,8 +121,8 @@
         }
 
         /// <summary>
-        /// This is the shape GetProductList returns. Its property names become the JSON keys the
-        /// client reads.
+        /// This is the shape GetProductList returns, one entry per product matching the optional
+        /// search term. Its property names become the JSON keys the client reads.
         /// </summary>
         public class ProductInfo2
         {
